Mapping an alarm, alarm rule or trigger to the API model turns the domain status, priority and category into contract enums by casting the domain Id. This only works while every contract enum value happens to equal the Id seeded in the database. If they drift apart, clients silently get the wrong member. An Id with no matching member becomes an undefined enum value instead of an error. The outbound direction should match by name, exactly as the inbound direction already does, and fail loudly on anything it does not know.

The profile converts the three domain enumeration classes, AlarmStatus, AlarmPriority and AlarmCategory, into the contract enums. Each of the three maps is a single ConvertUsing that casts src.Id straight to the contract type. The comment above those maps already states the two weaknesses. The cast relies on each contract enum's numeric value equalling the domain Id that was seeded. An Id with no matching member "still casts, giving an undefined enum value rather than an error."

The opposite direction is built the other way round. GetStatus, GetPriority and GetCategory are switch expressions keyed on the contract member names. Their default arm throws ArgumentOutOfRangeException for anything outside the defined members. So one half of the round trip checks its input and the other half does not. The two halves also rest on different assumptions. Outbound trusts the numbers, and inbound trusts the names.

Both failure modes are silent, which makes them worse than a crash. Suppose someone renumbers a contract enum, or seeds the domain Ids in a different order. Then a domain AlarmStatus.Closed can leave the API as some other contract member, and nothing complains. Reading it back through GetStatus then yields a different domain status than the one stored. Now suppose a row carries a status Id that is not one of the seeded ones, say 7 for the sake of the example. Today the cast gives (Contracts.AlarmStatus)7. That is an undefined value, which a client probably sees as a bare number, and which GetStatus would later reject. With the new lines, ToContractStatus finds no arm whose guard matches 7. It throws ArgumentOutOfRangeException with parameter name "status" and actual value 7. The error appears at the point where the bad data is first read, not in some client later.

For a well-formed value the result does not change. AlarmStatus.Closed goes through the guard comparing its Id with AlarmStatus.Closed.Id and comes out as Contracts.AlarmStatus.Closed. That is the same member the cast gives today whenever the numbers line up. The difference is that it stays correct even when they do not.

I want the outbound conversion to mirror the inbound one: name for name, with an explicit arm per seeded member and a throwing default. I considered doing the cast first and then checking it with Enum.IsDefined. That would catch the undefined case. It would still depend on the numeric values matching, though, so a renumbering would still slip through unnoticed. Another idea is to parse the contract enum from the domain instance's Name. That would tie the API to whatever display string was seeded, and nothing in these lines shows what those names look like. Explicit arms are plain to read, they sit right next to their inverse, and they fail the same way the inverse does.

There is a practical snag with the switch. The domain members are static instances, not constants, so they cannot serve as constant patterns. I therefore switch on status.Id and give each arm a `var id when id == AlarmStatus.New.Id` guard. This compares against the Id of the seeded instance, whatever that Id is. Nothing numeric is written into the profile, and the comparison uses only the Id property the cast already reads. The final arm, `var id => throw ...`, makes the switch exhaustive. It also hands the offending Id to the exception as its actual value, which is more helpful than the domain object would be. The parameter name follows the existing helpers: nameof(status), nameof(priority), nameof(category).

Each new helper sits directly after its counterpart. ToContractStatus follows GetStatus, ToContractPriority follows GetPriority, and ToContractCategory follows GetCategory. A maintainer who adds a member to one direction will then see the other direction on the same screen. Each helper's summary points to its inverse with a see cref and says plainly that unknown Ids throw.

The three CreateMap calls keep their shape. Only the lambda body changes, from the cast to the helper call, so AutoMapper registration is otherwise untouched. The comment above those maps becomes false once the cast is gone, so I rewrite it to describe the name matching, the freedom of the numeric values and the exception. The comment on the reverse maps currently contrasts itself with the Id: "rather than the Id". That contrast no longer holds, so it now says that this direction is the mirror of the one above. The class summary only says the profile converts between the enumeration classes and the contract enums. I extend it by one sentence saying that both directions match by name and reject unknown values, since that is now a property of the whole profile.

The edge cases are narrow. The status set has five arms: New, InProgress, OnHold, Closed and Deleted, the same members GetStatus accepts. Priority has Low, Normal and High. Category has Threat, Critical, Warning and Maintenance. I keep the outbound sets identical to the inbound ones on purpose, so every value that can leave can also come back in. A null domain instance behaves as before. The cast dereferenced src.Id and the helper dereferences status.Id, so neither version adds any null handling.

The exception is thrown from inside a ConvertUsing delegate. AutoMapper probably wraps it in its own mapping exception, with the ArgumentOutOfRangeException as the inner exception. The inbound helpers behave the same way today, so callers that already handle one direction's failures should cope with the other. Whether any controller catches that exception and turns it into a particular response still has to be checked. Until it is, an unknown seeded Id will probably surface as a server error, not as a strange number in the payload. For data this inconsistent, I think that is the right outcome.

Other maps reach these converters indirectly. AlarmModel's AlarmStatus, AlarmPriority and AlarmCategory members, AlarmAuditTrailModel's same members, AlarmRuleModel's DefaultPriority and AlarmCategory, and AlarmEventTriggerModel's PriorityOverride all go through them via MapFrom. All of them pick up the stricter conversion without any change of their own. Whether PriorityOverride is nullable, and how AutoMapper treats a null there, is the same question as today and does not depend on this change.

The unit tests build the mapper from a MapperConfiguration that adds this profile, and that keeps working because no map is added, removed or renamed. Calling AssertConfigurationIsValid on that configuration should still pass. The maps involved are all ConvertUsing maps, which AutoMapper does not validate member by member.

A test should first pin down that every seeded domain member maps to the contract member of the same name. It should also check that the round trip through GetStatus, GetPriority and GetCategory gives back the same domain instance, by Id, for every member. A second test should build or fetch a domain value whose Id matches no seeded member. It should assert that mapping it throws and that the inner exception is an ArgumentOutOfRangeException carrying that Id. Such a value can probably only be made through whatever constructor the enumeration base exposes, which still has to be checked. That one case is the whole point of the change, so it is worth pinning down even if it takes some setup.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Maps the alarm and alarm rule aggregates to API models and back. Also converts between the
-    /// domain enumeration classes and the contract enums.
+    /// domain enumeration classes and the contract enums. Both directions match members by name,
+    /// so the contract enums' numeric values need not equal the seeded Ids, and both directions
+    /// throw ArgumentOutOfRangeException for a value they do not know.
     /// </summary>
     public class AlarmsProfile : Profile
     {
@@ -37,17 +39,19 @@
                 .ForMember(d => d.EventExternId, opt => opt.MapFrom(src => src.EventExternId))
                 .ForMember(d => d.EventDomainId, opt => opt.MapFrom(src => src.EventDomainId));
 
-            // The cast relies on each contract enum's numeric value equalling the domain Id that
-            // was seeded in the database. An Id with no matching member still casts, giving an
-            // undefined enum value rather than an error.
+            // Each domain instance is matched by Id against the seeded members and mapped to the
+            // contract member of the same name, the same way the reverse direction matches by
+            // name. The contract enums' numeric values are therefore free to differ from the
+            // database Ids, and an Id with no seeded member throws ArgumentOutOfRangeException
+            // instead of producing an undefined enum value.
             CreateMap<AlarmStatus, Contracts.AlarmStatus>()
-                .ConvertUsing(src => (Contracts.AlarmStatus)src.Id);
+                .ConvertUsing(src => ToContractStatus(src));
 
             CreateMap<AlarmPriority, Contracts.AlarmPriority>()
-                .ConvertUsing(src => (Contracts.AlarmPriority)src.Id);
+                .ConvertUsing(src => ToContractPriority(src));
 
             CreateMap<AlarmCategory, Contracts.AlarmCategory>()
-                .ConvertUsing(src => (Contracts.AlarmCategory)src.Id);
+                .ConvertUsing(src => ToContractCategory(src));
 
             CreateMap<AlarmHistory, AlarmHistoryModel>();
 
@@ -76,9 +80,9 @@
             CreateMap<AlarmDetailModel, AlarmDetailDomain>()
                 .ForMember(d => d.EventDomainId, opt => opt.MapFrom(src => src.EventDomainId));
 
-            // This direction goes through name-based switches rather than the Id. An undefined
-            // contract value throws ArgumentOutOfRangeException instead of producing an unknown
-            // domain instance.
+            // This direction goes through name-based switches as well, the mirror of the ones
+            // above. An undefined contract value throws ArgumentOutOfRangeException instead of
+            // producing an unknown domain instance.
             CreateMap<Contracts.AlarmStatus, AlarmStatus>()
                 .ConvertUsing(src => GetStatus(src));
 
@@ -130,6 +134,24 @@
         }
 
         /// <summary>
+        /// Inverse of <see cref="GetStatus"/>. Matches the seeded domain statuses by Id and
+        /// returns the contract member of the same name. An Id that is not one of the seeded
+        /// statuses throws instead of becoming an undefined enum value.
+        /// </summary>
+        private static Contracts.AlarmStatus ToContractStatus(AlarmStatus status)
+        {
+            return status.Id switch
+            {
+                var id when id == AlarmStatus.New.Id => Contracts.AlarmStatus.New,
+                var id when id == AlarmStatus.InProgress.Id => Contracts.AlarmStatus.InProgress,
+                var id when id == AlarmStatus.OnHold.Id => Contracts.AlarmStatus.OnHold,
+                var id when id == AlarmStatus.Closed.Id => Contracts.AlarmStatus.Closed,
+                var id when id == AlarmStatus.Deleted.Id => Contracts.AlarmStatus.Deleted,
+                var id => throw new ArgumentOutOfRangeException(nameof(status), id, null)
+            };
+        }
+
+        /// <summary>
         /// Only Low, Normal and High are accepted. Any other value throws.
         /// </summary>
         private static AlarmPriority GetPriority(Contracts.AlarmPriority priority)
@@ -140,6 +162,21 @@
                 Contracts.AlarmPriority.Normal => AlarmPriority.Normal,
                 Contracts.AlarmPriority.High => AlarmPriority.High,
                 _ => throw new ArgumentOutOfRangeException(nameof(priority), priority, null)
+            };
+        }
+
+        /// <summary>
+        /// Inverse of <see cref="GetPriority"/>. Only the Low, Normal and High domain priorities
+        /// are accepted, matched by Id. Any other Id throws.
+        /// </summary>
+        private static Contracts.AlarmPriority ToContractPriority(AlarmPriority priority)
+        {
+            return priority.Id switch
+            {
+                var id when id == AlarmPriority.Low.Id => Contracts.AlarmPriority.Low,
+                var id when id == AlarmPriority.Normal.Id => Contracts.AlarmPriority.Normal,
+                var id when id == AlarmPriority.High.Id => Contracts.AlarmPriority.High,
+                var id => throw new ArgumentOutOfRangeException(nameof(priority), id, null)
             };
         }
 
@@ -157,5 +194,21 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
             };
         }
+
+        /// <summary>
+        /// Inverse of <see cref="GetCategory"/>. Only the four seeded categories are accepted,
+        /// matched by Id. Any other Id throws.
+        /// </summary>
+        private static Contracts.AlarmCategory ToContractCategory(AlarmCategory category)
+        {
+            return category.Id switch
+            {
+                var id when id == AlarmCategory.Threat.Id => Contracts.AlarmCategory.Threat,
+                var id when id == AlarmCategory.Critical.Id => Contracts.AlarmCategory.Critical,
+                var id when id == AlarmCategory.Warning.Id => Contracts.AlarmCategory.Warning,
+                var id when id == AlarmCategory.Maintenance.Id => Contracts.AlarmCategory.Maintenance,
+                var id => throw new ArgumentOutOfRangeException(nameof(category), id, null)
+            };
+        }
     }
 }
